Once commission settings for several products are loaded, the only way to get one product's setting is to walk the public array by hand. Let callers ask the loaded collection for a product's setting by its 商品ID, with a clear answer when there is none.

Today os_TiCheng_Setting fills objs with one o_TiCheng_Setting per row, sets isValid and returns true. After that the caller holds only an array in row order. The natural question for a commission setting is which one belongs to a given product, and nothing around the mapping answers it. The existing single-product query, Query_oByID, goes to the database by ID and takes objs[0], which works only because that query is already narrowed to one product. With a wider result set, position zero says nothing about the product, so each consumer needs its own loop.

I put a method, Find_oByID, on the collection, since it owns the array, and let it scan objs and compare 商品ID. A dictionary built during Mapping is the other option, but objs is a public array, so an index could drift from it if someone replaces or changes entries. It would also force a decision about duplicate IDs at load time. A settings table is probably small enough that a plain scan is fine.

Take three rows with 商品ID 7, 12 and 12. At present the caller gets an array of length three and has to search it. With the new method, asking for 12 returns objs[1], the first match in row order, and asking for 99 returns null. Asking before anything has been mapped also returns null, because a null objs is checked first. I prefer null to an empty setting, because a product with no setting should not look like one whose commission is set to zero. One oddity is worth writing in the comment: a row with a missing 商品ID keeps 0, so a lookup for 0 can find it.

The mapping itself keeps its loop, isValid and return value, so existing callers are unaffected. The header comment should mention the lookup as well. A test should pin down a match that is not in the first position, the first of two duplicates, an unknown ID, and a lookup on a collection that has never been mapped.

@@ -1,6 +1,7 @@
 /*
  * Holds a per-product commission setting and maps it from database rows. o_TiCheng_Setting reads
- * one DataRow, and os_TiCheng_Setting turns the first table of a DataSet into an array of them.
+ * one DataRow, and os_TiCheng_Setting turns the first table of a DataSet into an array of them,
+ * which can then be searched by product ID.
  */
 using System;
 using System.Data;
@@ -85,5 +86,21 @@
             isValid = true;
             return true;
         }
+
+        /// <summary>
+        /// Returns the first setting in objs with the given 商品ID, or null if nothing has been
+        /// mapped or no row has that ID. A row whose 商品ID was DBNull is found under 0.
+        /// </summary>
+        public o_TiCheng_Setting Find_oByID(int 商品ID)
+        {
+            if (objs == null)
+                return null;
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (objs[i].商品ID == 商品ID)
+                    return objs[i];
+            }
+            return null;
+        }
     }
 }
